When a user submits the add form for a certificate validation rule, AddInternal changes the current recognized certificate before it has everything it needs. If cloning the rule or reading the clone's id fails, the certificate can keep an empty rules collection, or a rule whose id is missing from FieldsId, while the form still holds the entered rule. Submitting again could then add the rule twice. We want a submit that fails at this preparation stage to leave the certificate, the id list and the form as they were. A successful submit must behave as it does today.

AddInternal does its work in the order in which the statements came to mind. It creates the CertificateValidationRules collection if there is none, clones the form's rule, appends the clone to the certificate, reads the clone's id for FieldsId, and finally puts a new CertificateValidationRulesModel into the form. Preparing values and changing the model are therefore mixed. Every statement from the cloning onwards that can throw sits after at least one place where the model may already have changed.

The worst point is the read of added.Id.Value.Value. It happens after the clone has been appended to the certificate. The expression looks like a nullable value being unwrapped, so a clone without an id probably causes an InvalidOperationException there. At that moment the certificate has the rule but FieldsId does not have its id. According to the comment in the code, that id is the one the grid row carries, so the two lists no longer match.

A concrete case shows the difference. Take a certificate with no rules, an empty FieldsId and a form rule named "Country check", and suppose that its clone has no id. Under the present lines the submit throws and leaves a collection with one rule, a FieldsId with no entries and a form that still holds "Country check". If the model survives to the next request, which is probable for a modal that works on the opener's certificate, a second and successful submit leaves two copies of the rule and one id. Under the new lines the first submit still throws, but CertificateValidationRules still has no value, FieldsId is still empty and the form still holds the rule. The second submit then gives one rule and one id.

The normal case should come out the same. If the clone's id is -1, both versions create the collection, append the clone, add -1 to FieldsId, place an empty rule in the form and return the same CloseModalAndCallOpenerAction result. I keep the order of the model changes as well: first the collection, then the rule, then the id, then the form. This way, anything that reacts to AddChildNode or to the assignment of Field.Value sees the same sequence as before.

I want to solve this by ordering rather than by undoing. A catch block that takes the rule out again would need a removal operation on the node list, and AddInternal only ever uses AddChildNode. It would also have to remember whether the collection was created during this call. Preparing the clone, its two nodes and the empty form rule first makes any undo for those steps unnecessary, and an exception still reaches the caller as it does now. Once the values are ready, the two list changes belong together, so I move them into a private method, and the creation of the collection on first use gets its own small method with its existing comment.

There is a limit to this. The change does not turn the whole action into a transaction. If FieldsId.Value itself were null, the rule would already be appended when the id is added, just as it is today. A missing CurrentRecognizedCertificate.Value, on the other hand, fails at the first access to the certificate, before any list or the form has changed. The task concerns failures while the entered rule is being prepared, so I leave the FieldsId case alone.

One assumption needs checking before this goes in. The id is now read before the clone is appended, so it must come from Clone(true) and not be assigned by AddChildNode. The comment calls it the added copy's temporary id, which suggests that the clone already has it, but it still has to be confirmed against the model classes. The class comment at the top also describes the old order, so it has to change with the code.

Tests should pin down both sides. For a successful submit, they should check a certificate without rules and one that already has rules, and expect exactly one more rule, the matching id in FieldsId and an empty form rule. For a clone without an id, they should expect the exception and then verify that the rules, FieldsId and the form are untouched, including that no empty collection has been created.

@@ -1,9 +1,11 @@
 /*
  * Marks a validation rule's expression and name as required in a modal add form and, on submit,
  * appends a copy of the entered rule to the current recognized certificate's validation rules.
- * AddInternal creates the rules collection on first use, stores a clone of the form's rule,
- * records the clone's id, resets the form to an empty rule, and closes the modal so the opener's
- * AddField action can update the edit page.
+ * AddInternal first prepares a clone of the form's rule, the clone's id and an empty rule for the
+ * form. Only then does it change the model: it creates the rules collection on first use, stores
+ * the clone, records its id and resets the form. A submit that fails while preparing leaves the
+ * model as it was. On success the modal closes so the opener's AddField action can update the
+ * edit page.
  */
 using System.Web.UI;
 using System.Web;
@@ -47,20 +49,37 @@
         
         protected override ActionResult AddInternal(FormCollection frmData)
         {
+            // All new values are prepared before the model is touched, so a failure here leaves
+            // the certificate, the id list and the form unchanged.
+            // Storing a clone keeps the list entry separate from the form model that is replaced
+            // below.
+            var added = this.Model.Field.Value.Clone(true);
+            var ruleNode = new CertificateValidationRulesModelValueNode(added);
+            // The id list takes the added copy's id (its temporary one), the id its grid row carries.
+            var idNode = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(added.Id.Value.Value);
+            var emptyRule = new CertificateValidationRulesModel();
+
+            this.StoreRule(ruleNode, idNode);
+            // The form is reset so that the next add starts from an empty rule.
+            this.Model.Field.Value = emptyRule;
+                        return CloseModalAndCallOpenerAction("Certificatekb", "RecognizedCertificateEdit", "AddField");
+        }
+
+        // Appends the prepared rule to the current certificate and its id to the id list.
+        private void StoreRule(CertificateValidationRulesModelValueNode ruleNode, Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode idNode)
+        {
+            this.EnsureValidationRules();
+            this.Model.CurrentRecognizedCertificate.Value.CertificateValidationRules.Value.AddChildNode(ruleNode);
+            this.Model.FieldsId.Value.AddChildNode(idNode);
+        }
+
+        private void EnsureValidationRules()
+        {
             // With no rules yet, an empty node list is created so AddChildNode has a parent.
             if (!this.Model.CurrentRecognizedCertificate.Value.CertificateValidationRules.HasValue)
             {
                 this.Model.CurrentRecognizedCertificate.Value.CertificateValidationRules.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Certificatekb.Models.CertificateValidationRulesModelValueNode>();
             }
-            // Storing a clone keeps the list entry separate from the form model that is replaced
-            // below.
-            var added = this.Model.Field.Value.Clone(true);
-            this.Model.CurrentRecognizedCertificate.Value.CertificateValidationRules.Value.AddChildNode(new CertificateValidationRulesModelValueNode(added));
-                        // The id list takes the added copy's id (its temporary one), the id its grid row carries.
-                        this.Model.FieldsId.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(added.Id.Value.Value));
-            // The form is reset so that the next add starts from an empty rule.
-            this.Model.Field.Value = new CertificateValidationRulesModel();
-                        return CloseModalAndCallOpenerAction("Certificatekb", "RecognizedCertificateEdit", "AddField");
         }
 
 
